When the Exchange details are confirmed with OK, only the OU is checked against the directory. The mailbox store and message transfer agent paths chosen under Details are taken on trust. The Mail Store name typed into the form is never compared with the store those paths point to.

A wrong path, an empty path, or a name that disagrees with the chosen store all pass as success. The mistake then only shows up later, when the details are used. OK should refuse such details, say which part failed, and keep the form open as it does for a bad OU.

Today the OK handler does three things. It rejects the form when any text box is empty. It rejects it when m_strHomeMDBPath is null, which happens only if the Details dialog was never accepted. It then builds a DirectoryEntry for "LDAP://" + domain + "/" + OU path with the administrator's credentials and reads Name to force the bind. If that throws, the user sees "Unable to connect to the domain : " plus the exception text and the form stays open. Otherwise the text box values are copied into the public fields, m_bIsSuccessfull becomes true and the form closes.

The weakness is that the other directory paths this form collects are never tested. The Details handler copies m_strHomeMTAPath, m_strHomeMDBPath and m_strExchHomeServerName from the mailbox dialog, and the OK handler looks at none of them except for a null check on one. The mailbox store name comes from txtMailStore, typed by hand. Nothing links it to the store path picked under Details. A caller can therefore get a m_strMailStoreName that names one store and a m_strHomeMDBPath that points at another. It can also get a path that does not exist, because nothing has ever bound to it.

The guard itself is loose as well. It tests only m_strHomeMDBPath == null. If the mailbox dialog hands back an empty string, the check passes. Binding "LDAP://domain/" with an empty suffix would only reach the domain itself and prove nothing about a store. The MTA path is not looked at at all. I widen the guard to String.IsNullOrEmpty on both the home MDB and home MTA paths and keep the existing message, "Please enter the mailbox store details.". The Details handler always sets the three paths together, so checking the two that are LDAP paths is enough to know the dialog gave something usable.

For the binds themselves, the existing OU code already holds the right pattern. It constructs the DirectoryEntry with the credentials, reads Name because the bind is lazy, and wraps Close in a catch for the NullReferenceException that Mono's LDAP client can throw right after a successful bind. I need that same pattern three times. Copying it inline three times would triple the Mono workaround and its comment. Instead I move it into one private method, BindToEntry, that takes the path after the domain, uses the text boxes for domain, user and password, and returns the entry's Name. The lazy-bind comment and the Mono comment move with it, so they stay next to the code they explain. The OU bind then becomes one call, and the store and MTA binds two more.

To report which bind failed, I keep a string naming the target. It starts as "the domain", becomes "the mailbox store" before the MDB bind and "the message transfer agent" before the MTA bind. The alert becomes "Unable to connect to " + that name + " : " + message. For an OU failure this gives exactly the old text, "Unable to connect to the domain : ...", so whatever watches for that message today still sees it. The log line stays as it is.

I considered binding to m_strExchHomeServerName too, but I leave it out. The home server name of a mailbox is probably a legacy Exchange name in slash form rather than an LDAP distinguished name, so binding "LDAP://domain/" plus that value would likely fail for correct input. I also thought about checking that the store's DN contains the typed Exchange server under CN=Servers. Server names may be typed as a short name or a fully qualified one, so that check would reject valid input too often. The store and MTA binds plus the name match cover the mismatch that actually matters to a caller.

For the name check, Name on a DirectoryEntry probably comes back as the relative name, such as "CN=Mailbox Store (EXCH01)". A second small method, GetRdnValue, takes the text after the first '=' and trims it. If there is no '=' it keeps the whole string, because IndexOf then gives -1 and Substring(0) returns everything. It maps null to an empty string so the comparison never sees null. A DN escapes characters such as a comma with a backslash. A store called "Store, East" would come back as "CN=Store\, East" and could never match what the user typed. So the method drops a backslash and keeps the character after it. Hex escapes of the \2C kind are not decoded. They are rare in store names, and such a name would at worst be refused with a message that shows both names.

The comparison uses String.Compare with StringComparison.OrdinalIgnoreCase against txtMailStore.Text.Trim(). Directory names are case-insensitive, and a stray trailing space should not block the user. On a mismatch the alert quotes both names and focus moves to txtMailStore, since that box is the easiest one to fix. The user can also go back to Details and pick another store. m_strMailStoreName is still set from txtMailStore.Text untrimmed, as now, so a caller gets the same value it would have got before for accepted input.

An example under the current code: Mail Store "Public Store", store path "CN=Mailbox Store (EXCH01),CN=First Storage Group,CN=InformationStore,CN=EXCH01,CN=Servers,...", and a valid OU and credentials. The OU bind succeeds, the form closes and m_bIsSuccessfull is true, with a store name and a store path that disagree. Under the new code the OU and store binds succeed and the store's value comes back as "Mailbox Store (EXCH01)". Assuming the MTA path also binds, the comparison then fails. The alert reads: The mail store "Public Store" is not the mailbox store chosen under Details ("Mailbox Store (EXCH01)"). The flag stays false and the form stays open. With Mail Store typed as "mailbox store (exch01) " the same inputs pass, because case and the trailing space are ignored.

A second example: everything correct except a home MTA path that names no entry. Today that also ends in success, because the MTA path is never used here. Under the new code the third bind throws and the user sees "Unable to connect to the message transfer agent : " followed by the LDAP error. The public fields stay as they were, because the copy lines still run only after every check.

The definite-assignment detail is simple. The store name variable is initialised to null before the try. The catch always returns, so the comparison after the try only ever runs with a value taken from the store entry. Nothing else in the form changes: the layout, tab order, Cancel, the Details handler's logic and the public field names all stay the same. FilterUsrCntrl still reads m_bIsSuccessfull and m_strOUPath the same way.

Several comments have to follow the new behaviour. These are the file header describing OK, the class description, the Details handler summary, the OK handler summary, the old comment claiming only a null MDB path means the details were never accepted, and the comment above the copy lines that speaks of a single bind.

The tests need attention. The success cases in the directory tests probably set the store paths to values the test directory may not contain. Those fixtures have to be checked and given real store and MTA entries, with a store cn that matches the Mail Store text they enter. New cases should pin down three things. An MTA path that does not bind leaves m_bIsSuccessfull false. A Mail Store name that differs from the store entry's cn leaves it false. A name that differs only in case or surrounding spaces still gives true. A case with an empty MTA path should show the store-details prompt and no bind at all.

@@ -1,10 +1,11 @@
 /*
  * Collects the Exchange server, domain, administrator logon, OU path and mailbox store for an
  * Exchange target, and hands them back through public fields. The Details button opens the mailbox
- * store dialog. OK then requires every text box and those store paths, and test-binds to the OU
- * with the given credentials. Only when that bind succeeds are the text box values copied into the
- * public fields and m_bIsSuccessfull set, so a caller should read the fields only when the flag is
- * true after the dialog returns.
+ * store dialog. OK then requires every text box and those store paths, and test-binds with the
+ * given credentials to the OU, to the mailbox store and to its message transfer agent, and checks
+ * that the Mail Store text names the store the Details dialog chose. Only when all of that succeeds
+ * are the text box values copied into the public fields and m_bIsSuccessfull set, so a caller
+ * should read the fields only when the flag is true after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     /// 
     /// Description	:   This form takes the Exchange server, the domain and its administrator, the OU
     ///                 in which the users are created and the mailbox store details.
+    ///                 OK checks those details against the directory before it closes the form.
     ///
     public class ExchangeDtlsForm : Form
     {
@@ -44,6 +46,7 @@
         #region Event Hanlders
         /// <summary>
         /// Opens the system mailbox details of the mailbox store; its paths are kept only after its OK.
+        /// The OK of this form later binds to the store and MTA paths and matches the store's name.
         /// </summary>
         private void btnStoreDtls_Click(object sender, EventArgs e)
         {
@@ -60,8 +63,11 @@
         }
 
         /// <summary>
-        /// Binds to the OU of the domain (LDAP://domain/OU path) with the administrator's user name
-        /// and password; the form stays open when any field is missing or the bind fails.
+        /// Binds, with the administrator's user name and password, to the OU of the domain
+        /// (LDAP://domain/OU path), to the mailbox store (LDAP://domain/home MDB path) and to its
+        /// message transfer agent (LDAP://domain/home MTA path), then checks that the Mail Store
+        /// text is the name of that store. The form stays open when any field is missing, a bind
+        /// fails or the names differ.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -70,31 +76,44 @@
                 MessageClass.ShowAlert("Please enter all the textfields.", MessageClass.eMsgType.Warning);
                 return;
             }
-            // Only the Details handler sets m_strHomeMDBPath, so null here means the store details
-            // were never accepted.
-            if (m_strHomeMDBPath == null)
+            // Only the Details handler sets the store paths, all three together, so a null path
+            // here means the store details were never accepted. An empty path would make the URL
+            // below point at the domain itself, whose bind proves nothing about the store, so it
+            // counts as missing too.
+            if (String.IsNullOrEmpty(m_strHomeMDBPath) || String.IsNullOrEmpty(m_strHomeMTAPath))
             {
                 MessageClass.ShowAlert("Please enter the mailbox store details.", MessageClass.eMsgType.Warning);
                 return;
             }
+            // Says which entry is being bound, so that a failure names it; the OU comes first and
+            // keeps the message about the domain.
+            string strTarget = "the domain";
+            string strStoreName = null;
             try
             {
-                DirectoryEntry objOUEntry = new DirectoryEntry("LDAP://" + txtDomainName.Text + "/" + txtOUPath.Text, txtUserName.Text, txtPwd.Text);
-                // DirectoryEntry binds lazily, and reading Name forces the bind, so a wrong path
-                // or bad credentials throw here and reach the catch below.
-                string strOUName = objOUEntry.Name;
-                // Mono's LDAP client can throw while it closes a connection that has just bound:
-                // its reader thread ends at the same time. The bind has succeeded all the same.
-                try { objOUEntry.Close(); } catch (NullReferenceException) { }
+                BindToEntry(txtOUPath.Text);
+                strTarget = "the mailbox store";
+                strStoreName = GetRdnValue(BindToEntry(m_strHomeMDBPath));
+                strTarget = "the message transfer agent";
+                BindToEntry(m_strHomeMTAPath);
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("ExchangeDtlsForm class -> btnOk_Click() : " + ex.Message);
-                MessageClass.ShowAlert("Unable to connect to the domain : " + ex.Message, MessageClass.eMsgType.Warning);
-                return;
-            }
-            // These lines run only after the bind, so the fields never hold details that failed to
-            // connect.
+                MessageClass.ShowAlert("Unable to connect to " + strTarget + " : " + ex.Message, MessageClass.eMsgType.Warning);
+                return;
+            }
+            // The Mail Store text and the Details dialog are filled separately and can name two
+            // different stores; a caller would then get a store name and a store path that do not
+            // belong together. Case and surrounding spaces do not count.
+            if (String.Compare(strStoreName, txtMailStore.Text.Trim(), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                MessageClass.ShowAlert("The mail store \"" + txtMailStore.Text.Trim() + "\" is not the mailbox store chosen under Details (\"" + strStoreName + "\").", MessageClass.eMsgType.Warning);
+                txtMailStore.Focus();
+                return;
+            }
+            // These lines run only after every bind and the name check, so the fields never hold
+            // details that failed to connect or disagree with each other.
             m_strServerName = txtServerName.Text;
             m_strDomainName = txtDomainName.Text;
             m_strUserName = txtUserName.Text;
@@ -109,6 +128,48 @@
         {
             m_bIsSuccessfull = false;
             this.Close();
+        }
+        #endregion
+
+        #region Directory checks
+        /// <summary>
+        /// Binds to LDAP://domain/p_strPath with the administrator's user name and password from
+        /// the text boxes and returns the entry's name, which DirectoryEntry gives in the form
+        /// CN=value. A wrong path or bad credentials throw to the caller.
+        /// </summary>
+        private string BindToEntry(string p_strPath)
+        {
+            DirectoryEntry objEntry = new DirectoryEntry("LDAP://" + txtDomainName.Text + "/" + p_strPath, txtUserName.Text, txtPwd.Text);
+            // DirectoryEntry binds lazily, and reading Name forces the bind, so a wrong path
+            // or bad credentials throw here.
+            string strName = objEntry.Name;
+            // Mono's LDAP client can throw while it closes a connection that has just bound:
+            // its reader thread ends at the same time. The bind has succeeded all the same.
+            try { objEntry.Close(); } catch (NullReferenceException) { }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the value part of a relative name such as CN=Mailbox Store, that is the text
+        /// after the first '=', trimmed and with its backslash escapes dropped. A name without '='
+        /// is used whole, and null gives an empty string.
+        /// </summary>
+        private static string GetRdnValue(string p_strName)
+        {
+            if (p_strName == null)
+                return "";
+            int iPos = p_strName.IndexOf('=');
+            string strValue = p_strName.Substring(iPos + 1).Trim();
+            // A DN escapes characters such as ',' '+' or '"' with a backslash; drop the escapes so
+            // the value compares with the text the user typed.
+            System.Text.StringBuilder objValue = new System.Text.StringBuilder();
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                if (strValue[i] == '\\' && i + 1 < strValue.Length)
+                    i++;
+                objValue.Append(strValue[i]);
+            }
+            return objValue.ToString();
         }
         #endregion
 
